There is no way to hide a single button prompt in the row. A screen that needs to drop one option for a while, say a prompt that does not apply in some state, has to call CreateButtonPrompts again with shorter arrays. That resizes the action slots and silently throws away every registered callback, so each caller has to register them all again.

Callers should be able to switch an individual prompt off and back on, and ask whether it is shown. When a prompt is off, the remaining prompts should close up the row. Registered actions must stay intact.

Right now the prompt row is fixed by two parallel arrays, `directions` and `labels`, which CreateButtonPrompts stores. The same call sizes `actions` to `directions.Length`, and the comment there says it outright: calling CreateButtonPrompts again drops every registered action. RefreshButtonPrompts then loops over every index and always builds three objects for each one: a glyph sprite, a label and a click area. No per-index state decides whether a prompt belongs in the row at all. The only visibility switch is `hidden`, and HideButtonPrompts sets it for the whole row at once.

The result is that changing which prompts appear means changing the arrays. Changing the arrays means calling CreateButtonPrompts, and that call wipes the actions. Take a row built from directions {0, 1, 3} with labels {"Select", "Back", "Options"}, where all three actions are registered. To drop "Options" today, a caller passes {0, 1} and {"Select", "Back"}. `actions` becomes a fresh `new Action[2]` with both slots null, so clicking "Select" or "Back" does nothing until RegisterAction is called again for each. This is easy to miss, because OnButtonClicked skips a null slot silently.

I want one flag per prompt, stored next to `actions` and sized the same way. The flags live in a private bool array. CreateButtonPrompts allocates it alongside `actions` and sets every entry to true, so a freshly created row looks exactly as it does today. Because the flags are reset by the same call that resets the actions, the rule stays simple: CreateButtonPrompts starts from a clean slate, and everything after it is incremental. I will rewrite the existing comment in CreateButtonPrompts to say that a repeated call also shows every prompt again.

In RefreshButtonPrompts the loop skips an index whose flag is off before it builds anything. That one placement gives the layout for free. `xOffset` only moves forward at the end of an iteration that actually built a label, so a skipped prompt takes up no space and the next shown prompt starts where the skipped one would have started. The click area still gets `i` as its intVal, and the sprite name still uses `i`. So even with a gap in the middle, a click on a shown prompt reaches `actions[i]` for its real index and not its position in the row.

The public entry point is SetPromptVisible(index, visible). If the flag already has the requested value it returns, which avoids needless rebuilds when a screen re-asserts state every frame. Otherwise it stores the flag and, only when the row is not hidden, calls RefreshButtonPrompts. The hidden check matters. RefreshButtonPrompts resets `hidden` to false after calling HideButtonPrompts, so refreshing a hidden row would make it reappear as a side effect. This follows the pattern Update already uses for a controller name change while hidden: store the new state, and let the next refresh pick it up. I also add IsPromptVisible(index) so a caller can read the flag back without keeping its own copy.

I considered two other ways and rejected them. One is to keep building the hidden prompt and just turn off its objects. That would leave a hole in the row, because `xOffset` would still advance past it, and the click area would still be live unless the interaction were also torn down. The other is a helper that rebuilds the arrays and re-registers actions on the caller's behalf. That would still lose actions for the removed indices, and it would break the index meaning that OnButtonClicked depends on. Skipping inside the existing loop keeps index i meaning the same prompt for the lifetime of a CreateButtonPrompts call, and that is the invariant the action slots already rely on.

One visible effect falls on `buttonControllers`. It is public and rebuilt on every refresh. Once prompts can be skipped, it holds click areas only for shown prompts, in row order, so its count can be smaller than `directions.Length` and its positions no longer match prompt indices when something is off. That is new behaviour that only appears once a caller hides a prompt. Rows where everything is shown produce the same list as today. I will update its doc comment to state this, and not pad the list with nulls, which could break code that iterates it and touches each entry.

There are a few edge cases. SetPromptVisible before CreateButtonPrompts hits a null array, the same as RegisterAction does today. An index at or past `directions.Length` throws an index error, also like RegisterAction. The doc comment states both preconditions rather than adding guards this class does not use elsewhere. If every prompt is switched off, the loop builds nothing and leaves the fresh empty container from HideButtonPrompts in place. `hidden` stays false, so a later SetPromptVisible(…, true) rebuilds straight away. Turning the flag back on restores the prompt with its original action intact, because nothing touched `actions`. The Update path needs no change: a controller switch calls RefreshButtonPrompts, which honours the flags.

Back to the example. Under the new code the caller keeps the original arrays and calls SetPromptVisible(2, false). The rebuild lays out "Select" and "Back", `buttonControllers` has two entries, and clicks pass intVal 0 and 1 to `actions[0]` and `actions[1]`, both still registered. Calling SetPromptVisible(2, true) rebuilds the full row of three, and "Options" fires `actions[2]` as before. If instead index 1 is hidden, the row is "Select" then "Options". "Options" now sits directly after "Select"'s label plus the scaled gap, and its area carries intVal 2.

The class header comment describes the moving parts, so I will add a sentence about per-prompt visibility there. The static glyph helpers that the landing and interrupt screens call, GetPlatformFaceButton with direction 0, are untouched. Those callers get exactly the same sprite names as today.

A test should pin down several things. First, with no SetPromptVisible calls, the number of areas equals `directions.Length`, the same as before. Second, hiding index 1 of three leaves two areas whose intVals are 0 and 2, and the third prompt's x equals where the second would have been. Third, registered actions survive a hide and re-show cycle. Fourth, SetPromptVisible while `hidden` is true does not bring the row back and does not flip `hidden`. Fifth, a repeated CreateButtonPrompts makes every prompt visible again.

@@ -6,6 +6,8 @@
  * fresh container. Each frame, Update asks Rewired for the last active controller; when its name
  * changes and the prompts are not hidden, it rebuilds them so the glyphs match the device. That
  * name is kept in a static field shared by every instance and by GetPlatformFaceButton.
+ * SetPromptVisible switches single prompts off and on without touching their registered actions;
+ * the prompts that stay shown close up the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     private int[] directions;
     private string[] labels;
     /// <summary>
+    /// One flag per entry in directions, all true after CreateButtonPrompts. A prompt whose flag is
+    /// false is left out of the row by RefreshButtonPrompts. This is separate from hidden, which
+    /// covers the whole row.
+    /// </summary>
+    private bool[] promptVisible;
+    /// <summary>
     /// One slot per entry in directions, created empty by CreateButtonPrompts and filled by
     /// RegisterAction; a null slot makes that prompt's click do nothing.
     /// </summary>
     public Action[] actions;
     /// <summary>
     /// Replaced by a new list on every refresh, so references taken from an earlier list point at
-    /// objects whose container has been destroyed.
+    /// objects whose container has been destroyed. It holds click areas for shown prompts only, in
+    /// row order, so once a prompt is switched off its positions no longer match prompt indices.
     /// </summary>
     public List<MGUIObject> buttonControllers;
 
@@ -43,8 +52,12 @@
         this.labels = labels;
         useWhiteFont = whiteFont;
         // Actions are sized here, before any refresh, so RegisterAction must come after this call
-        // with an index below directions.Length; calling this again drops every registered action.
+        // with an index below directions.Length; calling this again drops every registered action
+        // and shows every prompt again.
         actions = new Action[directions.Length];
+        promptVisible = new bool[directions.Length];
+        for (int i = 0; i < promptVisible.Length; i++)
+            promptVisible[i] = true;
         RefreshButtonPrompts();
     }
 
@@ -69,6 +82,11 @@
         // labels is read with the same index, so it needs at least as many entries as directions.
         for (int i = 0; i < directions.Length; i++)
         {
+            // A prompt switched off gets no glyph, label or click area, and the row closes up
+            // behind it because xOffset only advances for prompts that are built.
+            if (!promptVisible[i])
+                continue;
+
             string buttonHint = GetPlatformFaceButton(directions[i], true);
 
             MGUIObject buttonSpr = this.createSprite<MGUIObject>(buttonHint);
@@ -116,6 +134,27 @@
     }
 
     /// <summary>
+    /// Shows or hides one prompt without touching its registered action or the other prompts.
+    /// Like RegisterAction, this must come after CreateButtonPrompts with an index below
+    /// directions.Length. While the whole row is hidden the flag is only stored; the next
+    /// RefreshButtonPrompts call applies it.
+    /// </summary>
+    public void SetPromptVisible(int index, bool visible)
+    {
+        if (promptVisible[index] == visible)
+            return;
+
+        promptVisible[index] = visible;
+        if (!hidden)
+            RefreshButtonPrompts();
+    }
+
+    public bool IsPromptVisible(int index)
+    {
+        return promptVisible[index];
+    }
+
+    /// <summary>
     /// Shared by all instances and starts empty, so the keyboard glyphs are used until Update first
     /// sees a controller name.
     /// </summary>
